The debug overlay shows only an FPS value averaged over each half-second window, so a single long frame, such as a hitch from loading or garbage collection, barely moves the number and goes unnoticed. The overlay already has a bottom-right secondary label that is cleared at startup and never written. I would like the overlay to also show the slowest and fastest frame rate seen in each window next to the average, so stutter is visible while testing. It should be possible to switch this readout off from the inspector, leaving that label blank.

Today `Update` subtracts `Time.deltaTime` from `m_timeleft` on every frame and adds `Time.timeScale/Time.deltaTime` to `m_accum`. Once `m_timeleft` drops to zero or below, it writes "FPS " plus `m_accum/m_frames` in "f2" format to `_txtTopLeft`. It then resets `m_timeleft` to `updateInterval` and zeroes `m_accum` and `m_frames`. The readout is therefore the arithmetic mean of per-frame rates over roughly half a second. That is a fine summary, but it is poor at showing spikes.

An example makes the gap concrete. At a time scale of 1, suppose 24 frames arrive at 1/60 s each and then one frame takes 0.11 s. The 24 short frames use 0.4 s of the window, and the long frame takes `m_timeleft` to about -0.01, so the window closes on that frame. `m_accum` is 24 × 60 + 1/0.11, which is about 1449.09, over 25 frames, and the label reads "FPS 57.96". A 110 ms freeze, which anyone would notice on a device, shows up as a drop of about two frames per second.

The overlay already owns a label that could carry more detail. `Start` blanks `_txtBtmRight2` together with the other four labels, but nothing writes to it afterwards. `_txtBtmRight` holds the memory line, so showing the frame-rate range next to it in `_txtBtmRight2` fits the layout without touching any of the existing readouts.

My plan is to track, inside each window, the lowest and highest per-frame rate, using the same value that feeds `m_accum`. I compute `Time.timeScale/Time.deltaTime` once into a local and use it both for the running sum and for the two comparisons. That way the minimum, maximum and average all measure the same thing and cannot drift apart. When the window closes, `_txtBtmRight2` gets "Min x.xx / Max y.yy" in the same "f2" format as the average. Both extremes are reset together with `m_timeleft`, `m_accum` and `m_frames`, so each readout covers only its own half second. The comment that speaks of resetting "all three values" becomes false and has to say five. For the example above, the new label reads "Min 9.09 / Max 60.00", and the hitch is obvious.

I considered tracking the longest `Time.deltaTime` and showing it in milliseconds instead. `Time.deltaTime` is scaled by `Time.timeScale`, though, so at a time scale other than 1 it would disagree with the average, which divides the scale back out. Reusing the expression the average already uses avoids that mismatch and keeps everything in frames per second, the unit the top-left label shows. I also considered keeping a history buffer of frame times. For a debug label, two floats per window are enough, and a buffer would add allocation and complexity for nothing the readout needs.

The new inspector option is a public bool, on by default, declared next to the labels. When it is off, the window block writes `string.Empty` to `_txtBtmRight2` instead of the range. Switching it off at runtime then also clears a range that was shown before. The minimum and maximum are still tracked while the option is off. That costs two comparisons per frame and means switching it back on shows a correct range at the next window boundary. This is simpler than guarding the tracking with the flag.

For edge cases, the window block can only run on a frame that has just incremented `m_frames`, so every closed window contains at least one sample. `m_minFps` therefore never reaches the label still holding its `float.MaxValue` start value. If `Time.timeScale` is 0, `Time.deltaTime` is 0 as well, so the per-frame rate is NaN and `m_timeleft` stops falling; the average already has that same exposure. A zero `Time.deltaTime` would give infinity, or NaN when the time scale is also 0. The average already has that exposure. NaN fails both comparisons and leaves the extremes untouched, and an infinite rate would appear as the maximum. I leave that behaviour consistent with the existing average rather than adding special handling the average does not have.

Initialisation follows the existing pattern. `Start` sets `m_minFps` to `float.MaxValue` and `m_maxFps` to 0 next to the other counter resets, before `m_bInit` lets `Update` run. The fields get the same values in their declarations, so the state is sensible even before `Start`. The header comment describing what `Start` and `Update` do needs a clause about the range readout and its switch, or it stops describing the class.

Nothing else changes. `_txtTopLeft` gets the same text at the same moments, the memory and UID lines are untouched, and `updateInterval` stays at 0.5. No existing public field is renamed, so scene references to the labels keep working. The new bool serialises with its default of true on existing instances.

A test should drive `Update` with controlled frame times. Given the example above, after the window closes `_txtTopLeft` should read "FPS 57.96" and `_txtBtmRight2` should read "Min 9.09 / Max 60.00". After a following window of uniform 1/60 s frames, the range should read "Min 60.00 / Max 60.00", which shows the extremes reset. With the option off, `_txtBtmRight2` should stay empty at each boundary while the FPS text still updates.

@@ -1,7 +1,9 @@
 /*
  * Drives a debug overlay. Start stores the value of NativePlugin.GetSVNResivison, resets the FPS
  * counters and blanks all five labels. Each Update then refreshes an averaged FPS readout every
- * half second, the used heap in debug builds, and the session UID once it is nonzero. Update does
+ * half second, the used heap in debug builds, and the session UID once it is nonzero. With
+ * _showFpsRange on, the same half-second window also puts the lowest and highest per-frame rate
+ * into _txtBtmRight2, so single slow frames are not hidden by the average. Update does
  * nothing until Start has set m_bInit.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     public UILabel _txtBtmRight;
     public UILabel _txtBtmRight2;
 
+    // 最小/最大FPSの表示 (_txtBtmRight2)
+    public bool _showFpsRange = true;
+
     float m_accum   = 0; 
 	int   m_frames  = 0; 
 	float m_timeleft= 0; 
@@ -28,6 +33,11 @@
     string _dispStr = string.Empty;
 
     string m_svnRevision = string.Empty;
+
+    // Lowest and highest per-frame rate within the current window, on the same
+    // timeScale/deltaTime basis as m_accum.
+    float m_minFps = float.MaxValue;
+    float m_maxFps = 0f;
 
 	// Use this for initialization
 	public void Start()
@@ -38,6 +48,8 @@
         this.m_accum = 0;
 		this.m_frames = 0;
 		this.m_timeleft= updateInterval;
+        this.m_minFps = float.MaxValue;
+        this.m_maxFps = 0f;
         this.m_bInit = true;
 
         this._dispStr = string.Empty;
@@ -62,8 +74,19 @@
         this.m_timeleft -= Time.deltaTime; 
 		// Sums the per-frame rates, each scaled by timeScale. At timeScale 1, 30 frames of 1/60 s
 		// make accum 1800, so the shown value is 1800 / 30 = 60.00.
-		this.m_accum += Time.timeScale/Time.deltaTime;
+		float frameFps = Time.timeScale/Time.deltaTime;
+		this.m_accum += frameFps;
         this.m_frames++;
+
+        // Keep the extremes of the window so a single slow frame stays visible.
+        if (frameFps < this.m_minFps)
+        {
+            this.m_minFps = frameFps;
+        }
+        if (frameFps > this.m_maxFps)
+        {
+            this.m_maxFps = frameFps;
+        }
 
         if (this.m_timeleft <= 0.0f) 
 		{ 
@@ -71,11 +94,23 @@
 			this._dispStr = "FPS " + (this.m_accum/m_frames).ToString("f2");
             this._txtTopLeft.text = this._dispStr;
 
-			// Resetting all three values starts a fresh half-second window, so each readout
-			// averages only that window.
+            // 最小/最大FPSの表示
+            if (this._showFpsRange)
+            {
+                this._txtBtmRight2.text = "Min " + this.m_minFps.ToString("f2") + " / Max " + this.m_maxFps.ToString("f2");
+            }
+            else
+            {
+                this._txtBtmRight2.text = string.Empty;
+            }
+
+			// Resetting all five values starts a fresh half-second window, so each readout
+			// averages, and takes its extremes from, only that window.
 			m_timeleft = updateInterval;
 			m_accum = 0f;
 			m_frames = 0;
+			m_minFps = float.MaxValue;
+			m_maxFps = 0f;
 		}
 
         if (Debug.isDebugBuild)
